Looking up a single snapshot-from code takes whatever row the database hands back first and never checks that the row belongs to the code that was asked for. If the result holds several rows, or only a row for another code, the caller silently gets the wrong code and description. A lookup should return the row for the requested code, preferring the exact spelling when several fit, and otherwise end in the existing not-found error. Requests that differ from the stored code only in letter case or trailing blanks must keep working, and the stored spelling must still be returned.

The single lookup sends the requested code as a parameter, opens a reader and calls dr.Read() once. If that returns true, Fetch(dr) copies the current row into the object. If it returns false, a DataPortalException is thrown. The only question asked of the result is whether it has a row at all. The requested code, held in criteria, is never compared with the code in the row.

That makes the lookup depend entirely on the stored procedure returning one row and the right one. The object then takes its identity from the row, since GetIdValue returns the loaded SnapshotFrom. So when the row is for another code, the object is consistent with itself and wrong for the caller. Nothing fails at that point: the mistake shows up later, as an odd description next to a code the user did not choose.

Take a request for "MTH" where the result holds two rows, first "QTR" with "Quarter" and then "MTH" with "Month". The present lines read the first row, load "QTR" and "Quarter", and stop, although the right row was next. With the new lines the first row is passed over, the second matches, and the object holds "MTH" and "Month". If the result held only the "QTR" row, today's caller gets Quarter, and after the change gets the same exception as for an empty result.

Whether the procedure ever returns such rows today still has to be checked against its definition. It probably filters on the parameter and normally gives one row. I still want the check here, because this class promises a lookup by code and already holds both values needed to verify it. The cost is at most two string comparisons per row on what is normally a single row.

The comparison cannot be a plain ordinal one. Databases commonly compare strings without regard to case, and SQL equality ignores trailing blanks, so a caller passing "mth" may well get the "MTH" row today, and a fixed-width column may give back "MTH   " for "MTH". Those are rightful requests, and rejecting them would turn a working lookup into an exception. So IsSameCode strips trailing blanks from both sides and takes the StringComparison from its caller.

Leading blanks are different. SQL equality treats them as significant, so I strip only the end, and only the space character. A request for " MTH" that somehow comes back with an "MTH" row does not count as a match. That fits the rule that the row must carry the requested code, and it avoids guessing at typing mistakes.

Ignoring case raises the question of two rows that differ only in case. Suppose the request is "a" and the rows are "A" and then "a". Taking the first loose match would load "A", which is the same kind of mistake as before on a smaller scale. So FetchRequestedRow keeps the first loose match as a candidate but goes on reading, and a row with the exact spelling replaces it and ends the search. If no exact row turns up, the candidate stays, which for rows that all match loosely is the first row, as it is today.

The candidate is held by loading it straight into the object. A forward-only reader cannot go back, so the alternative is a pair of local variables for code and description, and that would repeat the mapping that Fetch exists to own. Calling Fetch a second time for an exact row simply loads both properties again. Rows that do not match are never loaded, so the object passed along with the not-found exception is still empty and does not carry someone else's code.

Another way would be to keep the single dr.Read() and throw if that one row does not match. It is shorter, but it fails the "MTH" example where the right row is second, even though the answer is in the reader. Throwing on more than one row is worse still, because it would break a result whose first row is right today. Reading on until the requested code appears is the mildest rule that still gives a correct answer.

The loaded value stays the row's own spelling. For "mth" against a stored "MTH   ", both the present and the new lines give a SnapshotFrom of "MTH   ", blanks included, and GetIdValue returns the same. Trimming what is loaded, or echoing what the caller typed, would change results that other code may compare, and it is not needed to pick the right row. The comment on GetIdValue should say plainly that the identity follows the row.

Missing values need a defined answer, because IsSameCode calls TrimEnd on both strings. What the reader's GetString gives for a database null is probably either null or an empty string, so both are treated as blank. A null or blank request therefore matches only a row whose code is blank, and otherwise ends in not found. If the procedure answers a blank request with some default row, that caller would notice the difference, so this is worth checking along with the procedure itself.

The internal reader constructor also goes through Fetch, and the collection that builds one item per row relies on it. That path has no requested code, so Fetch must keep taking the current row as it stands without advancing the reader. This is why the matching lives in its own method rather than inside Fetch. Since the matching also has to read the code column, the column name moves into a constant shared by both, so a rename cannot reach one and miss the other.

Several comments become false or incomplete with this and have to follow. The opening comment says the first returned row is copied, and the comment by the reader says only the first row is read. The GetInfo summary should state the matching rule and the exception, because that is where a caller looks. The exception itself keeps its type, its message resource and the object passed with it; only the set of results that lead to it grows.

A test should pin down the choice of row with a reader over prepared rows: the requested code in second place, only a foreign code, a request in another letter case, a padded stored code, two rows differing only in case in either order, and an empty result. It should check both properties, because a code from one row with a description from another would be the worst outcome. Building an item through the reader constructor should also be checked to take the current row whatever its code is.

@@ -2,9 +2,10 @@
  * Read-only lookup object that holds one snapshot-from code and its description, loaded from the
  * faster.IXLATOSnapshotFromGet stored procedure. Callers go through GetInfo, which checks
  * CanGetObject and then hands the code to the CSLA data portal. The portal builds an instance and
- * runs DataPortal_Fetch, which sends the code as a parameter and copies the first returned row
- * through Fetch. IXLATOSnapshotFromInfoList uses the internal reader constructor to build one item
- * per row, so Fetch is the one place where column names are mapped for both paths.
+ * runs DataPortal_Fetch, which sends the code as a parameter and copies the returned row that
+ * carries the requested code through Fetch. IXLATOSnapshotFromInfoList uses the internal reader
+ * constructor to build one item per row, so Fetch is the one place where columns are mapped to
+ * properties for both paths.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
         #region Business Methods
 
         /// <summary>
+        /// Column that holds the code. It is read both to find the requested row and to load the
+        /// property, so the name is kept in one place.
+        /// </summary>
+        private const string SnapshotFromColumn = "SnapshotFrom";
+
+        /// <summary>
         /// Registered through the lambda, so the property name comes from SnapshotFrom; the class
         /// has no setter, and only Fetch sets the value, through LoadProperty.
         /// </summary>
@@ -47,8 +54,21 @@
 
 
         /// <summary>
-        /// The snapshot-from code is the identity, so two instances loaded for the same code report
-        /// the same id.
+        /// Compares a row's code with the requested one. Trailing blanks never count, because the
+        /// database ignores them as well and a fixed-width column pads its values; leading blanks
+        /// do count. A missing code is treated as a blank one.
+        /// </summary>
+        private static bool IsSameCode(string rowCode, string requestedCode, StringComparison comparison)
+        {
+            return string.Equals(
+                (rowCode ?? string.Empty).TrimEnd(' '),
+                (requestedCode ?? string.Empty).TrimEnd(' '),
+                comparison);
+        }
+
+        /// <summary>
+        /// The snapshot-from code is the identity. It is the code as the row spells it, not as the
+        /// caller typed it, so a request in another letter case still reports the row's id.
         /// </summary>
         protected override object GetIdValue()
         {
@@ -83,8 +103,14 @@
 
         /// <summary>
         /// CanGetObject returns true as written, so the SecurityException branch is not reached and
-        /// the code always goes on to DataPortal.Fetch as the criteria.
-        /// </summary>
+        /// the code always goes on to DataPortal.Fetch as the criteria. When no returned row
+        /// carries the code, the call ends in a DataPortalException.
+        /// </summary>
+        /// <param name="snapshotFrom">
+        /// The code to look up. Letter case and trailing blanks may differ from the stored code; a
+        /// row with the same letter case is preferred when several rows fit.
+        /// </param>
+        /// <returns>The requested code, as stored, and its description.</returns>
         public static IXLATOSnapshotFromInfo GetInfo(string snapshotFrom)
         {
             if (!IXLATOSnapshotFromInfo.CanGetObject())
@@ -99,7 +125,8 @@
 
         /// <summary>
         /// RunLocal keeps this fetch in the calling process rather than sending it to a remote data
-        /// portal server.
+        /// portal server. The result is not trusted to hold just the requested code;
+        /// FetchRequestedRow picks the row to load.
         /// </summary>
         [Csla.RunLocal]
         private void DataPortal_Fetch(string criteria)
@@ -115,13 +142,9 @@
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
 
-                        // Only the first row is read; a code with no row ends in a
-                        // DataPortalException rather than an empty object.
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
+                        // Rows for other codes are passed over; a code with no row of its own
+                        // ends in a DataPortalException rather than an empty or wrong object.
+                        if (!FetchRequestedRow(dr, criteria))
                         {//not found in select - raise error
                             throw new DataPortalException(FASTER.Application.Common.ExceptionResources.IXLATOSnapshotFromInfoGet, this);
                         }
@@ -135,12 +158,43 @@
         }
 
         /// <summary>
+        /// Reads on until a row carries the requested code in the same letter case and loads it.
+        /// Without such a row, the first one that differs only in letter case is used. Rows for
+        /// other codes are never loaded, so the object stays empty when false is returned.
+        /// </summary>
+        private bool FetchRequestedRow(NullableDataReader dr, string requestedCode)
+        {
+            bool found = false;
+
+            while (dr.Read())
+            {
+                string rowCode = dr.GetString(SnapshotFromColumn);
+
+                if (IsSameCode(rowCode, requestedCode, StringComparison.Ordinal))
+                {
+                    // replaces a row that was loaded earlier on a looser match
+                    Fetch(dr);
+                    return true;
+                }
+
+                if (!found && IsSameCode(rowCode, requestedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    Fetch(dr);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Both the single fetch and the list's item constructor rely on this mapping, so a renamed
-        /// column affects both.
+        /// column affects both. It takes the reader's current row as it stands and does not check
+        /// which code the row carries.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
-            LoadProperty(SnapshotFromProperty, dr.GetString("SnapshotFrom"));
+            LoadProperty(SnapshotFromProperty, dr.GetString(SnapshotFromColumn));
             LoadProperty(SnapshotFromDescProperty, dr.GetString("SnapshotFromDesc"));
         }
         #endregion
